When a script output changes type, the component replaces that output parameter and every wire leaving it disappears, along with its flatten, graft, reverse and simplify settings. Users must then rewire the canvas by hand after a small type change. An output that keeps its name should keep its wires, each at the same place in the receiving input's source order, and keep those data settings. An output replaced under a different name should still start clean, as today. If the replacement parameter cannot be created, the existing output and its wires should stay in place.

CompleteOnCountdownPromiseIRunningObjectTable is the step that swaps one output parameter for another of type o. Its first statement today is the removal of the output in slot m, with true as the second argument, which asks the parameter server to isolate the parameter. Only after that does it create the new parameter with Activator, fill in name, nickname, description and access, and register it at index m.

Isolation is the cause of the lost wires. It cuts the old output off from every input that was reading it, and nothing in the step remembers who those inputs were. The new parameter therefore arrives with no recipients. Registering at index m keeps the order of the outputs, but the slot number is the only thing about the old output that survives on the canvas.

The data settings go the same way. Flatten or graft, reverse and simplify belong to the parameter object, and the object that comes from Activator has its defaults. The step copies only what the entry at n describes, and the three values it takes from there are Name, which also fills NickName, Description and Access. A user who grafted an output and then changed its type gets an ungrafted one, which can change the results downstream without any visible cause.

Here is a concrete case. Output "pts" sits in slot 1 and feeds an input whose sources are, in order, "slider", "pts" and "curve". Under the present lines the input ends with "slider" and "curve" after a type change. Under the new lines the old position, 1, is noted first, the old output is removed, and the new "pts" goes back in at 1. The input again reads "slider", "pts", "curve", with the new parameter in the middle.

The position matters because an input with several sources gathers their data in source order. Plain reconnection at the end would give "slider", "curve", "pts", and that could silently reorder a list the next component depends on. So I record a pair for each wire, the receiving parameter and the index the output held among its sources, and use the AddSource overload that accepts an index.

That index is always valid on return. With three sources the largest possible position is 2, and after the old output leaves, two sources remain, so inserting at 2 means appending. I see no need for a clamp. If a recipient does not list the output among its sources, IndexOf gives -1; I skip that entry, since there is no complete wire to rebuild.

The list of wires has to be taken before the removal and has to be a copy. Isolating works on the recipients of the very parameter I am reading, so holding on to its Recipients collection would leave me with an emptied list at the moment I need it. Collecting into a separate list also keeps the loop that rebuilds the wires away from any collection that changes while it runs.

I considered simply passing false instead of true, so that the old parameter is not isolated. That does not solve anything: the downstream inputs would still point at the old parameter object, which no longer belongs to the component, and the new one would still have no recipients. The isolating call is right for the old object; what is missing is the hand-over to the new one.

The harder question is when a replacement is still the same output. The step works by slot, so slot 0 may hold an integer output "A" while the entry it is being rebuilt from is a string output "B", for example after a script drops its first output. Moving the wires of "A" onto "B" would connect unrelated data, which is worse than a missing wire. I therefore carry wires and settings only when the old Name equals the new one. In the "A" to "B" case the new output starts with no wires and default settings, exactly as it does now.

I compare Name and not NickName, because a user can edit the nickname on the canvas, whereas this step writes both from the entry. The comparison is the ordinary string equality, so it is case-sensitive, and that fits names that come from C# code. An output renamed and retyped in one go counts as a different output and loses its wires, which is a limit I accept; there is nothing in the step that could tell a rename from a removal.

The order of work also changes. At present the old output is gone before Activator runs, so a type without a public parameterless constructor, or one that is not an IGH_Param, makes the step throw with the slot already emptied. I take a reference to the old output first and remove it only once the new parameter is filled in. The same exceptions still reach the caller, but the component keeps its output and its wires. A bad value of m still fails at the first statement, as it does today.

Reconnecting comes after RegisterOutputParam, so that the wires attach to a parameter that already belongs to the component. The settings are copied before registration, since they only touch the new object. The step still finishes by writing 191 into a, so whatever follows it sees the same code. Rebuilding wires does not by itself promise that downstream components recompute; the surrounding synchronisation probably expires the component afterwards, and that should be checked.

A restored wire can now carry a type that the receiving input cannot convert. Grasshopper reports that on the receiving component when it solves, just as it does for a wire drawn by hand, and the user can see which connection needs attention. Dropping the wire in advance would hide that, and testing for convertibility here would mean guessing at data that does not exist yet. The file's opening comment needs a sentence too, since the helpers I add are called by a step and write no integer code of their own.

A test should replace a same-named output that feeds the middle source of a three-source input, and check the source order along with a grafted, reversed and simplified setting. A second should use a different name and expect no recipients and default settings. A third should pass a type that Activator cannot create, expect the exception, and find the old output still in slot m with its recipients. A fourth, with one output feeding two inputs at different positions, would confirm that each wire keeps its own index.

@@ -8,6 +8,10 @@
  * them, so enumerators, counters and lists persist only if the caller passes the same variables on
  * every call. Several helpers return null or false by default, and their real output is what they
  * write through ref.
+ *
+ * The private helpers at the end of the file are not steps themselves. They are called by the step
+ * that replaces an output parameter, move the old output's wires and data settings to the new one,
+ * and write no code.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel;
@@ -84,19 +88,26 @@
 
         /// <summary>
         /// Replaces output parameter m with a new parameter of type o. The new parameter takes its
-        /// name, description and access from entry n of getReferencedAssemblyLastEvent. Afterwards
-        /// a is set to 191.
+        /// name, description and access from entry n of getReferencedAssemblyLastEvent. If the old
+        /// output already had that name, its wires and its data settings (flatten or graft, reverse,
+        /// simplify) move to the new parameter. An output that arrives under another name starts
+        /// without wires and with default settings. The old output is removed only after the new
+        /// parameter has been built, so a failure to create it leaves the component unchanged.
+        /// Afterwards a is set to 191.
         /// </summary>
         private static void CompleteOnCountdownPromiseIRunningObjectTable(ref int a, ref int b, ref int c, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> d, ref List<getExceptionMessagesetParameter.LastWriteTimegetHResult.getChannelSchemePtrToStructure> e, ref int f, ref int h, ref Type i, ref IGH_Param j, ref object k, ref IGH_Param l, ref int m, ref int n, ref Type o, ref IGH_Param p, ref IGH_Param q, CodeIDECSharpComponent r)
         {
-            r.Params.UnregisterOutputParameter(r.Params.Output[m], true);
+            // The old output stays registered until its replacement is ready. If the creation below
+            // throws, the output and its wires are still in place.
+            IGH_Param outgoing = r.Params.Output[m];
 
             // Activator needs a public parameterless constructor on o. The cast throws
             // InvalidCastException if the created object is not an IGH_Param.
             IGH_Param param = (IGH_Param)Activator.CreateInstance(o);
             p = param;
 
-            // The same entry name goes into both Name and NickName.
+            // The same entry name goes into both Name and NickName. Name also decides further down
+            // whether this is still the same output, because a user can edit NickName on the canvas.
             p.Name = r.getReferencedAssemblyLastEvent[n].Name;
             p.NickName = r.getReferencedAssemblyLastEvent[n].Name;
             string description;
@@ -115,9 +126,22 @@
             p.Description = description;
             p.Access = r.getReferencedAssemblyLastEvent[n].Access;
 
+            // Slot m may now belong to a different output. Handing over the wires in that case would
+            // connect unrelated data, so only an output that keeps its name passes them on.
+            List<(IGH_Param recipient, int position)> wires = new List<(IGH_Param recipient, int position)>();
+            if (outgoing.Name == p.Name)
+            {
+                wires = CaptureOutputWires(outgoing);
+                CarryOutputDataSettings(outgoing, p);
+            }
+
+            // Isolating cuts every wire of the old output, which is why they are captured first.
+            r.Params.UnregisterOutputParameter(outgoing, true);
+
             // Registering at index m puts the new parameter into the slot just vacated, so the
             // order of the other outputs is kept.
             r.Params.RegisterOutputParam(p, m);
+            RestoreOutputWires(p, wires);
             a = 191;
         }
 
@@ -445,5 +469,52 @@
             a = q;
             return default(bool);
         }
+
+        /// <summary>
+        /// Lists the parameters that read from output, each with the position output holds among
+        /// that parameter's sources. The result is a separate list, so it survives the isolation of
+        /// output.
+        /// </summary>
+        private static List<(IGH_Param recipient, int position)> CaptureOutputWires(IGH_Param output)
+        {
+            List<(IGH_Param recipient, int position)> wires = new List<(IGH_Param recipient, int position)>();
+            foreach (IGH_Param recipient in output.Recipients)
+            {
+                int position = recipient.Sources.IndexOf(output);
+                // IndexOf gives -1 when the recipient does not know the output as a source. There is
+                // no complete wire to rebuild then.
+                if (position >= 0)
+                {
+                    wires.Add((recipient, position));
+                }
+            }
+            return wires;
+        }
+
+        /// <summary>
+        /// Connects output to every captured recipient at the position the old output had there. An
+        /// input with several sources gathers its data in source order, so appending instead could
+        /// reorder that data.
+        /// </summary>
+        private static void RestoreOutputWires(IGH_Param output, List<(IGH_Param recipient, int position)> wires)
+        {
+            // Example: sources (x, old, y) become (x, y) once old is isolated, and inserting at
+            // position 1 gives (x, output, y).
+            foreach ((IGH_Param recipient, int position) in wires)
+            {
+                recipient.AddSource(output, position);
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings a user can choose on an output, which are flatten or graft, reverse
+        /// and simplify, from one parameter to another.
+        /// </summary>
+        private static void CarryOutputDataSettings(IGH_Param source, IGH_Param target)
+        {
+            target.DataMapping = source.DataMapping;
+            target.Reverse = source.Reverse;
+            target.Simplify = source.Simplify;
+        }
     }
 }
